In the landmark tax window, the slider does not follow the commission in force when the window opens. The line of text shows the current rate, but the slider can start at zero or stay where it was left last time, so the window shows two different rates and the owner cannot tell which one the button will send. Whenever the window opens, the text, the slider and the rate to be sent should all agree on the current commission, as a whole percent between zero and the maximum. Opening it should work as before for callers.

The window keeps one number, `rate`, and shows it in two places: the `now` label and the control made by `RanBotWidgets.Range`. `Open` assigns `instance.rate` from the club room's commission or the land commission, then calls `Redraw`. `Redraw` only writes the label. The range control receives `rate` once, as an argument in `BuildContent`, and nothing passes it a later value. Data flows from the slider to `rate` through the callback, but never from `rate` back to the slider.

That hurts in two situations. `Create` runs before `Open` assigns `instance.rate`, so if the content is built during `Create`, which is probable, the control is handed the default 0. After that the same instance is reused, so the control keeps whatever position the last visit gave it, while `rate` is seeded afresh. The second case does not depend on when the content is built.

Take a commission of 15 on a first opening, with the content built inside `Create`. Today the label reads 15% and `rate` is 15, but the slider was built at 0. Now suppose the owner drags to 20, the window is hidden, and it is opened again while the commission is still 15. The label says 15%, the slider stands at 20, and the button sends 15. An owner who trusts the slider sends the wrong tax. Worse, if 20 is what they want, a slider already at 20 has to be moved away and back before its callback stores the number.

With the new `SetRate`, both openings end the same way: the slider is moved to 15, `rate` is 15 and the label reads 15%. I assign `slider.value` rather than using the silent setter because the range control is also given a formatter for its own percentage text, and that text is probably refreshed by a listener on the slider. The silent setter could leave it stale. Our own callback runs too, but it stores the same whole number and redraws, so it does no harm. When the slider already stands at the target no event fires, which is why `SetRate` stores `rate` and calls `Redraw` itself.

I considered seeding the rate before `Create`, but that only helps the first opening. Destroying the window each time and building a new one would cure both, yet it throws away the single shared instance the class is designed around. Recreating just the range control would mean tracking and disposing of whatever objects it makes. Holding on to the slider and moving it is the smallest thing that covers every opening.

To get hold of it I look for a `Slider` under `Body` straight after the range is made. This is the only range in the window, so there should be nothing else to confuse it with. It rests on `RanBotWidgets.Range` building a standard Unity slider with the minimum and maximum it is given; the arguments suggest so, but it still has to be checked. The null check means that opening before the content exists is safe: `rate` is stored, and the range picks it up when it is built.

The number itself needs care, because the seed is used raw today while the callback rounds. A commission of 12.4 gives a label of 12% and a button that sends 12.4 if the slider is left alone. A seed above `MaxCommission` would show on the label although the slider cannot reach it. I put rounding and clamping in one helper, `WholePercent`, used by both the callback and `SetRate`. So 12.4 now becomes 12 everywhere, including in the request, which is a small visible difference but the one the label already promises. Values coming from the slider are unaffected, since they already lie in range.

The label has a related gap: it is created with an empty string, so content built after a rate has been stored would show no text until the next redraw. Calling `Redraw` at the end of `BuildContent` closes that, and makes the result independent of which comes first. `Open` stays parameterless, so the club windows and the world client that call it or pass it as a callback need nothing new.

A test should open the window with a commission of 15 and check that the slider's value and the label both say 15. It should then move the slider to 20, hide and reopen, and expect 15 in both again. A third case should open with the slider already at the commission, where no event fires. A last one should seed 12.4 and confirm that the request carries 12.

@@ -1,8 +1,9 @@
 /*
  * Lets the landmark owner pick a tax rate on a whole-percent slider and send it to the server.
- * Open finds the HUD canvas, creates the window once and reuses it after that, seeds rate from the
- * player's club room or else the land commission, and refreshes the label. The slider callback
- * rounds and stores rate and updates the label; the button sends rate and hides the window.
+ * Open finds the HUD canvas, creates the window once and reuses it after that, and seeds rate from
+ * the player's club room or else the land commission. Seeding rounds the rate to a whole percent,
+ * moves the slider to it and refreshes the label. The slider callback rounds and stores rate and
+ * updates the label; the button sends rate and hides the window.
  */
 using RanUnityClient.World;
 using UnityEngine;
@@ -23,6 +24,11 @@
         /// </summary>
         private static RanClubWarTaxWindow instance;
         private float rate;
+        /// <summary>
+        /// The slider inside the range control. Kept because the window is reused, so the slider has
+        /// to be moved to the current rate on every Open.
+        /// </summary>
+        private Slider slider;
         private Text now;
 
         protected override string Title => Tr.T("ตั้งภาษี");
@@ -40,8 +46,7 @@
             RanClubWarClient.Room room = RanClubWarClient.MyClubRoom;
             // The room's commission is used when the player's club has a room; otherwise the
             // land-wide commission.
-            instance.rate = room != null ? room.Commission : RanClubWarClient.LandCommission;
-            instance.Redraw();
+            instance.SetRate(room != null ? room.Commission : RanClubWarClient.LandCommission);
             instance.Show();
         }
 
@@ -56,13 +61,38 @@
             now = RanBotWidgets.Label(Body, Font, "Now", new Vector4(Pad, Pad, Width - Pad * 2f, 24f), Scale, string.Empty, 12,
                 TextAnchor.MiddleLeft, RanBotWidgets.Accent);
             RanBotWidgets.Range(Body, Font, new Vector4(Pad, Pad + 32f, Width - Pad * 2f, 48f), Scale, Tr.T("ภาษี"),
-                0f, RanClubWarClient.MaxCommission, rate, v => { rate = Mathf.Round(v); Redraw(); }, v => Mathf.Round(v) + "%");
+                0f, RanClubWarClient.MaxCommission, rate, v => { rate = WholePercent(v); Redraw(); }, v => Mathf.Round(v) + "%");
+            // The range above is the only slider in this window.
+            slider = Body.GetComponentInChildren<Slider>(true);
             RanBotWidgets.Button(Body, Font, new Vector4(Pad, Height - Pad - 42f, Width - Pad * 2f, 42f), Scale,
                 Tr.T("ตั้งภาษี"), RanBotWidgets.RowHot, () =>
                 {
                     RanClubWarClient.RequestCommission(rate);
                     Hide();
                 });
+            // The label starts empty; fill it in case the rate was set before the content existed.
+            Redraw();
+        }
+
+        /// <summary>
+        /// Takes the commission in force as the rate and moves the slider to it, so that the label,
+        /// the slider and the rate the button sends all agree.
+        /// </summary>
+        private void SetRate(float commission)
+        {
+            float whole = WholePercent(commission);
+            // Assigned with notification, so that anything listening to the slider follows it.
+            // Before BuildContent there is no slider yet; it is then built from rate.
+            if (slider != null) slider.value = whole;
+            // The callback does not run when the slider already stands at this value.
+            rate = whole;
+            Redraw();
+        }
+
+        /// <summary>The nearest whole percent within the range the slider offers.</summary>
+        private static float WholePercent(float value)
+        {
+            return Mathf.Round(Mathf.Clamp(value, 0f, RanClubWarClient.MaxCommission));
         }
 
         private void Redraw()
